The queries window lists every query in the data interface definition in one long, unsorted list. With a large definition, the only way to find a query is to scroll through it. Users want to type part of a query's name and see only the matching queries, along with how many are shown out of the total. Pending edits must still be offered for saving before the list changes. Calling the window's initialisation a second time should no longer list every query twice. An empty selection should leave the metadata fields blank and disabled instead of failing.

Today the form keeps the queries list and the query metadata linked only by position. PopulateQueriesListBox appends query.name for every row of did.Query.Rows, in row order. PopulateTextBoxes then copies QueriesListBox.SelectedIndex into selectedQueryIndex and uses it directly as the row index. The comments in QueriesListBox_SelectedIndexChanged admit this: the list index can be used as the row index only because the names go in row by row. A user looking for one query in a big definition can only scroll. Any attempt to narrow the list breaks that one-to-one mapping.

Two weaker spots follow from the same design. InitDialogMembers appends and never clears, and its own comment says a second call lists every query twice. A doubled list is also wrong, not just untidy. Take a did with three rows, "GetUsers", "GetOrders" and "UserCount", and call InitDialogMembers twice. The list then holds six entries, and picking the fifth gives SelectedIndex 4. did.Query.Rows[4] then throws before the null check in PopulateTextBoxes is reached. That same comment also says a SelectedIndex of -1 throws, so any path that clears the selection is a crash waiting to happen.

I want a find box above the list. The list shows only the queries whose name contains the typed text, ignoring case. A small line under the list reports how many are shown out of how many exist. To make that safe, the link between list entries and rows has to be explicit. I keep a List<int> of did.Query row indexes, filled in the same order as the list items. PopulateTextBoxes maps the selected list index through it. selectedQueryIndex keeps meaning a row index, so SaveNewEntries still writes to did.Query.Rows[selectedQueryIndex] unchanged. The -1 value now means that no query is shown.

The code offers one alternative. I could store the QueryRow objects themselves in the ListBox and read SelectedItem back. That would change what SelectedItems[0].ToString() returns, unless the row type happens to print its name. Both ConfigureParametersButton_Click and ConfigureResultsButton_Click pass that string to DataEntryQueryData as the query name. Keeping plain names in the list and a parallel index list leaves those two handlers untouched. It also keeps the row lookup the way SaveNewEntries already does it. I also filter on the name only. PopulateQueriesListBox already reads query.name for every row, so nothing new is assumed about the other columns. Reading category for every row could trip over empty values that the current code never touches.

PopulateQueriesListBox becomes a full rebuild. It clears the items and the index list, walks the rows with a counter, and adds only the rows that match. It then selects a requested row again if that row is still in the list. Otherwise it blanks the fields. Clearing the items while something is selected raises SelectedIndexChanged. I do not want the save prompt or a reload during that churn. So a flag is set around the rebuild, inside BeginUpdate/EndUpdate and a finally, and the selection handler returns early while the flag is set. The rebuild then sets SelectedIndex itself when the row survives. That raises the handler normally, and the handler reloads the row into the fields.

Blanking the fields needs its own small routine. It clears every text box and both check boxes, sets selectedQueryIndex to -1, and disables the metadata group box, the same state the constructor sets. Assigning valuesQueryCombo.Text raises TextChanged, which calls FieldsChanged and enables the save button. So the routine clears fieldsChanged and disables saveButton last, as PopulateTextBoxes already clears the flag for the same reason. PopulateTextBoxes calls this routine when the selected list index is -1 or past the index list. That removes the throw on an empty selection.

Pending edits need care when the find text changes. The rebuild drops the selection, so before it the handler does what QueriesListBox_SelectedIndexChanged does. It asks DataEntryQueryData.SaveAskUser(fieldsChanged) and calls SaveNewEntries if the user agrees, but only when a query is actually shown. SaveAskUser probably returns false without asking when nothing changed, as closeButton_Click already relies on. After that, fieldsChanged and the save button are reset. Declined edits are dropped, and if the row is still listed it is reloaded from the did. That matches what happens today when the user declines and picks another query. If the number fields hold text that uint.Parse rejects, SaveNewEntries throws just as it does on a selection change, and the list is not rebuilt. I leave that behaviour as it is. Escape in the find box clears it, which is a quick way back to the full list.

SaveNewEntries gets one extra condition: it writes nothing while selectedQueryIndex is negative. The close button can call it after the fields were blanked. Without the condition, Rows[-1] would throw there.

InitDialogMembers now sets selectedQueryIndex to -1 and fieldsChanged to false, then rebuilds with nothing selected. Calling it twice lists each query once. With nothing selected, as after the first call today, the fields are blank and disabled. Its comments change to match. The old remark about index 0 being a starting value no longer holds.

On layout, the find label and box sit where the top of the list was. The list moves to y 45 and shrinks to 407 pixels, so it ends at 452. The count label goes at y 460, still inside the 494-pixel group box. The find box gets tab index 0, the list 1 and the metadata group box 2, so Tab moves from the find box to the list to the fields. Because the group box now holds a text box, it gets a PerformLayout call after ResumeLayout, as the metadata group box already has. System.Collections.Generic has to be imported for the list.

With the same three rows and "user" typed, the list shows "GetUsers" and "UserCount" and the index list holds 0 and 2. Selecting the second entry loads row 2 into the fields, and saving writes back to row 2, not row 1. The count reads "2 of 3 queries". Typing "xyz" empties the list, blanks and disables the fields, and shows "0 of 3 queries". Pressing Escape restores all three with nothing selected, because blanking the fields set selectedQueryIndex to -1.

Callers keep working. DidEditorMainForm and the tests construct the form and call InitDialogMembers once, and get the same full list with nothing selected. The static helpers used by DataEntryQueryData do not change. A test should pin several things down. Calling InitDialogMembers twice gives three items, not six. With a filter set, selecting list index 1 loads the third row's name into QueryNameText, and a save changes that row only. A filter that matches nothing leaves the metadata group box disabled and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +20,29 @@
         /// Contains a list of all the queries. The user can select one to look at.
         /// </summary>
         private ListBox QueriesListBox;
+
+        /// <summary>
+        /// Narrows the queries list to those whose name contains this text, ignoring case.
+        /// </summary>
+        private TextBox FilterText;
+        private Label FilterLabel;
+
+        /// <summary>
+        /// Shows how many queries are listed out of how many the did holds.
+        /// </summary>
+        private Label QueryCountLabel;
+
+        /// <summary>
+        /// The did.Query row index of each entry in the queries list, in list order. The list
+        /// may be filtered, so this is the only link between a list entry and its row.
+        /// </summary>
+        private List<int> visibleRowIndexes = new List<int>();
+
+        /// <summary>
+        /// True while the queries list is being rebuilt. The selection handler ignores the
+        /// events raised by clearing and refilling the list.
+        /// </summary>
+        private bool refreshingQueryList;
         
         /// <summary>
         /// The name is disabled for editing because it identifies the query. The parameter and
@@ -68,9 +92,10 @@
         // to save the did before they leave.
         private bool fieldsChanged;
 
-        // This will allow the code to keep track of the index of the most
-        // recently viewed query. It can then get the query by searching with
-        // this index and ask the user if they would like to save.
+        // This will allow the code to keep track of the did.Query row index of
+        // the most recently viewed query. It can then get the query by searching
+        // with this index and ask the user if they would like to save. It is -1
+        // while no query is shown.
         private int selectedQueryIndex;
 
         /// <summary>
@@ -98,6 +123,9 @@
         private void InitializeComponent()
         {
             this.QueriesListBox = new System.Windows.Forms.ListBox();
+            this.FilterLabel = new System.Windows.Forms.Label();
+            this.FilterText = new System.Windows.Forms.TextBox();
+            this.QueryCountLabel = new System.Windows.Forms.Label();
             this.QueryNameText = new System.Windows.Forms.TextBox();
             this.CategoryText = new System.Windows.Forms.TextBox();
             this.DescriptionText = new System.Windows.Forms.TextBox();
@@ -130,11 +158,37 @@
             // QueriesListBox
             // 
             this.QueriesListBox.FormattingEnabled = true;
-            this.QueriesListBox.Location = new System.Drawing.Point(6, 27);
+            this.QueriesListBox.Location = new System.Drawing.Point(6, 45);
             this.QueriesListBox.Name = "QueriesListBox";
-            this.QueriesListBox.Size = new System.Drawing.Size(273, 446);
-            this.QueriesListBox.TabIndex = 0;
+            this.QueriesListBox.Size = new System.Drawing.Size(273, 407);
+            this.QueriesListBox.TabIndex = 1;
             this.QueriesListBox.SelectedIndexChanged += new System.EventHandler(this.QueriesListBox_SelectedIndexChanged);
+            // 
+            // FilterLabel
+            // 
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new System.Drawing.Point(6, 22);
+            this.FilterLabel.Name = "FilterLabel";
+            this.FilterLabel.Size = new System.Drawing.Size(30, 13);
+            this.FilterLabel.TabIndex = 22;
+            this.FilterLabel.Text = "Find:";
+            // 
+            // FilterText
+            // 
+            this.FilterText.Location = new System.Drawing.Point(45, 19);
+            this.FilterText.Name = "FilterText";
+            this.FilterText.Size = new System.Drawing.Size(234, 20);
+            this.FilterText.TabIndex = 0;
+            this.FilterText.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
+            this.FilterText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterText_KeyDown);
+            // 
+            // QueryCountLabel
+            // 
+            this.QueryCountLabel.AutoSize = true;
+            this.QueryCountLabel.Location = new System.Drawing.Point(6, 460);
+            this.QueryCountLabel.Name = "QueryCountLabel";
+            this.QueryCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.QueryCountLabel.TabIndex = 23;
             // 
             // QueryNameText
             // 
@@ -275,6 +329,9 @@
             this.QueriesGroupBox.Controls.Add(this.closeButton);
             this.QueriesGroupBox.Controls.Add(this.saveButton);
             this.QueriesGroupBox.Controls.Add(this.QueriesListBox);
+            this.QueriesGroupBox.Controls.Add(this.FilterLabel);
+            this.QueriesGroupBox.Controls.Add(this.FilterText);
+            this.QueriesGroupBox.Controls.Add(this.QueryCountLabel);
             this.QueriesGroupBox.Controls.Add(this.queryMetaDataGroupBox);
             this.QueriesGroupBox.Location = new System.Drawing.Point(1, 5);
             this.QueriesGroupBox.Name = "QueriesGroupBox";
@@ -329,7 +386,7 @@
             this.queryMetaDataGroupBox.Location = new System.Drawing.Point(293, 16);
             this.queryMetaDataGroupBox.Name = "queryMetaDataGroupBox";
             this.queryMetaDataGroupBox.Size = new System.Drawing.Size(431, 409);
-            this.queryMetaDataGroupBox.TabIndex = 1;
+            this.queryMetaDataGroupBox.TabIndex = 2;
             this.queryMetaDataGroupBox.TabStop = false;
             this.queryMetaDataGroupBox.Text = "Query Metadata";
             // 
@@ -401,6 +458,7 @@
             this.Name = "ConfigureQueries";
             this.Text = "Queries Information";
             this.QueriesGroupBox.ResumeLayout(false);
+            this.QueriesGroupBox.PerformLayout();
             this.queryMetaDataGroupBox.ResumeLayout(false);
             this.queryMetaDataGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -433,13 +491,11 @@
         /// </summary>
         public void InitDialogMembers()
         {
-            // Items are appended and never cleared here, so calling this a second time lists every
-            // query twice.
-            PopulateQueriesListBox();
+            // The list is cleared and rebuilt from the did, so calling this again lists each
+            // query once. Nothing is selected afterwards and unsaved edits are dropped.
+            selectedQueryIndex = -1;
             fieldsChanged = false;
-            // Index 0 is only a starting value. The first selection overwrites it before any save
-            // can use it.
-            selectedQueryIndex = 0;
+            PopulateQueriesListBox(-1);
         }
 
         /// <summary>
@@ -520,6 +576,13 @@
         private void QueriesListBox_SelectedIndexChanged(object sender,
             EventArgs e)
         {
+            // While the list is rebuilt, the code that started the rebuild has already dealt
+            // with pending edits and chooses the selection itself.
+            if (refreshingQueryList)
+            {
+                return;
+            }
+
             queryMetaDataGroupBox.Enabled = true;
             saveButton.Enabled = false;
 
@@ -535,9 +598,8 @@
                 SaveNewEntries();
             }
 
-            // The list and did.Query.Rows share the same order because PopulateQueriesListBox adds
-            // names in row order. That is why the list index can be used directly as the row
-            // index.
+            // The list may hold only some of the rows, so PopulateTextBoxes maps the list index
+            // to its row through visibleRowIndexes.
             PopulateTextBoxes();
         }
 
@@ -547,12 +609,18 @@
         /// </summary>
         private void PopulateTextBoxes()
         {
-            // This assumes that the queries list box is in correspondance
-            // with the did.
-            selectedQueryIndex = QueriesListBox.SelectedIndex;
-
-            // If SelectedIndex is -1 or past the row count, the Rows indexer throws before the
-            // null check below is reached.
+            // The list may be filtered, so the list index is mapped to the did row it stands for.
+            int listIndex = QueriesListBox.SelectedIndex;
+
+            if (listIndex < 0 || listIndex >= visibleRowIndexes.Count)
+            {
+                // Nothing is selected, so there is no row to show or edit.
+                ClearQueryFields();
+                return;
+            }
+
+            selectedQueryIndex = visibleRowIndexes[listIndex];
+
             DataInterfaceDefinition.QueryRow query =
                 (DataInterfaceDefinition.QueryRow)
                     (did.Query.Rows[selectedQueryIndex]);
@@ -599,7 +667,8 @@
         /// </summary>
         private void SaveNewEntries()
         {
-            if (fieldsChanged)
+            // With no query shown there is no row to write to.
+            if (fieldsChanged && selectedQueryIndex >= 0)
             {
                 DataInterfaceDefinition.QueryRow query =
                     (DataInterfaceDefinition.QueryRow)
@@ -634,16 +703,90 @@
         /// This method will take the did's query cache and populate
         /// the list of queries. This method is syncing the user interface
         /// with the did and eliminating the intermediary step of passing
-        /// a queries list to the constructor.
-        /// </summary>
-        private void PopulateQueriesListBox()
-        {
-            foreach (DataInterfaceDefinition.QueryRow query in did.Query.Rows)
-            {
-                // Only the name is shown. Row order in the did is the only link between a list
-                // entry and its row.
-                QueriesListBox.Items.Add(query.name);
-            }
+        /// a queries list to the constructor. Only queries whose name
+        /// contains the find text are listed.
+        /// </summary>
+        /// <param name="rowIndexToSelect">Row of did.Query to select again once the list
+        /// is rebuilt, or -1 to leave nothing selected.</param>
+        private void PopulateQueriesListBox(int rowIndexToSelect)
+        {
+            string filter = FilterText.Text.Trim();
+
+            refreshingQueryList = true;
+            QueriesListBox.BeginUpdate();
+            try
+            {
+                QueriesListBox.Items.Clear();
+                visibleRowIndexes.Clear();
+
+                for (int rowIndex = 0; rowIndex < did.Query.Rows.Count; rowIndex++)
+                {
+                    DataInterfaceDefinition.QueryRow query =
+                        (DataInterfaceDefinition.QueryRow)did.Query.Rows[rowIndex];
+
+                    if (filter.Length == 0
+                        || query.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Only the name is shown. visibleRowIndexes records which row each
+                        // entry stands for.
+                        visibleRowIndexes.Add(rowIndex);
+                        QueriesListBox.Items.Add(query.name);
+                    }
+                }
+            }
+            finally
+            {
+                QueriesListBox.EndUpdate();
+                refreshingQueryList = false;
+            }
+
+            UpdateQueryCount();
+
+            int listIndex = visibleRowIndexes.IndexOf(rowIndexToSelect);
+            if (listIndex >= 0)
+            {
+                // This raises SelectedIndexChanged, which reloads the row into the fields.
+                QueriesListBox.SelectedIndex = listIndex;
+            }
+            else
+            {
+                ClearQueryFields();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many queries are listed out of all the queries in the did.
+        /// </summary>
+        private void UpdateQueryCount()
+        {
+            QueryCountLabel.Text = string.Format("{0} of {1} queries",
+                visibleRowIndexes.Count, did.Query.Rows.Count);
+        }
+
+        /// <summary>
+        /// Blanks and disables the metadata fields when no query is shown.
+        /// </summary>
+        private void ClearQueryFields()
+        {
+            selectedQueryIndex = -1;
+
+            QueryNameText.Text = string.Empty;
+            CategoryText.Text = string.Empty;
+            DescriptionText.Text = string.Empty;
+            QueryTextText.Text = string.Empty;
+            QueryTypeText.Text = string.Empty;
+            QueryIntervalText.Text = string.Empty;
+            valuesQueryCombo.Text = string.Empty;
+            BaseOffsetText.Text = string.Empty;
+            DynamicCheckBox.Checked = false;
+            ShowCheckBox.Checked = false;
+
+            queryMetaDataGroupBox.Enabled = false;
+
+            // Clearing valuesQueryCombo raises TextChanged, which calls FieldsChanged, so the
+            // flag and the save button are reset last.
+            fieldsChanged = false;
+            saveButton.Enabled = false;
         }
 
         ///Each one of these methods corresponds to a single field. Each field
@@ -854,5 +997,41 @@
         {
             FieldsChanged();
         }
+
+        /// <summary>
+        /// Rebuilds the queries list whenever the find text changes, keeping the shown query
+        /// selected if it still matches.
+        /// </summary>
+        /// <param name="sender">This is the object that triggered this method call.</param>
+        /// <param name="e">This object contains information about the triggered event.</param>
+        private void FilterText_TextChanged(object sender, EventArgs e)
+        {
+            // The list is about to be rebuilt, so pending edits are offered for saving first,
+            // as when another query is selected.
+            if (selectedQueryIndex >= 0 && DataEntryQueryData.SaveAskUser(fieldsChanged))
+            {
+                SaveNewEntries();
+            }
+
+            // Declined edits are dropped. The row is reloaded if it stays in the list.
+            fieldsChanged = false;
+            saveButton.Enabled = false;
+
+            PopulateQueriesListBox(selectedQueryIndex);
+        }
+
+        /// <summary>
+        /// Escape clears the find text and lists every query again.
+        /// </summary>
+        /// <param name="sender">This is the object that triggered this method call.</param>
+        /// <param name="e">This object contains information about the triggered event.</param>
+        private void FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && FilterText.Text.Length != 0)
+            {
+                FilterText.Clear();
+                e.Handled = true;
+            }
+        }
     }
 }
